Navigation in the exploded view only goes one step at a time. A breadcrumb in the UI cannot jump straight back to an ancestor or to the top category.

Picking a category that is already on the current path pushes it a second time. After that, GoBack walks deeper instead of up, and stale entries are left behind. Re-entering the mode also carries the category from the previous visit into the new path.

Wanted: the UI can read the path from the top down to the current category. It can jump back to any category on that path, or to the top, in one step. Selecting an ancestor backs up to it rather than looping. Each visit starts with a clean path.

Today ExplodeMode keeps a static stack of categories plus a static current category. SetCurrentExplodeCategory pushes the current name whenever a different name is chosen, exits that group, and enters the new one. GoToPreviousExplodeCategory exits the current group, pops one entry, assigns it, and calls SetCurrentExplodeCategory. The two names are then equal, so that call only enters the popped group. GoBack from "FullGun" leaves the mode. That is the whole navigation model: one step down per "SetExplodeCategory" event and one step up per "GoBack".

The first weakness is that SetCurrentExplodeCategory never asks whether the chosen category is already on the path. Take this sequence: enter the mode, select "Slide", then select "Spring". The stack now holds FullGun and Slide, and the current category is Spring. If the UI now sends "SetExplodeCategory" with "Slide", the present lines push Spring and make Slide current. The stack becomes FullGun, Slide, Spring. A GoBack from there pops Spring, so the user goes deeper rather than up. Sending "FullGun" at that point is worse. Current becomes the top category while four entries stay on the stack, and the next GoBack leaves the mode with the path still full of stale names. The path stops describing where the user is.

The second weakness is in Enter. It builds a fresh stack, but currentExplodeCategory is static and still holds whatever the previous visit ended on. Say the last visit left through Exit while "Slide" was current. On the next Enter, SetCurrentExplodeCategory sees "Slide" differing from "FullGun". It pushes "Slide" and calls ExitExplodeGroup on it a second time, although Exit already left that group. The comment there claims a fresh stack is enough, and it is not. GoBack still leaves the mode from the top only because the check compares names rather than stack size. Any UI that shows the path would show the stale entry.

The missing feature is breadcrumb navigation. The UI has no way to read the path, and no event that jumps back several levels. A user three levels down has to press GoBack three times. A breadcrumb bar is the natural control for a hierarchy like this, and it needs two things. It needs the ordered path to draw itself, and it needs an event that takes one of those names and returns there directly.

For reading, I expose a static read-only CurrentExplodeCategory property and a static GetExplodeCategoryPath method. Both fields are already static, and the UI scene is loaded separately through UIManager, so a static accessor fits without the UI needing a reference to the mode instance. Enumerating a Stack yields the most recent entry first. I copy it into a List, reverse it, and append the current category, which gives top first and current last. When no category has been set, the method returns an empty array. When the stack has not been created yet, only the current name is returned.

For jumping, I add GoBackToExplodeCategory. It ignores a request for the category already shown. It warns and ignores a name that is not on the path, because jumping "back" to something not above us has no meaning, and a forward move is what "SetExplodeCategory" is for. Otherwise it exits the current group, pops until the target is on top, pops the target into currentExplodeCategory, and enters that group. The intermediate categories were each exited at the moment they were pushed, so they need no further ExitExplodeGroup calls. Calling exit on them again would repeat the double-exit problem I am fixing in Enter.

I considered implementing the jump as a loop of GoToPreviousExplodeCategory calls, since that method already exists. That would exit and enter every intermediate group on the way up, and each enter likely starts a part animation lasting EXPLODE_TIME. The screen would flicker through views the user never asked for. It would also risk stepping past the top and leaving the mode if the name were wrong. Unwinding the stack directly avoids both.

Two new events drive this from the UI: "GoToExplodeCategory" with the target in _value, and "GoToTopExplodeCategory" with no value. The second is a convenience for a "back to full gun" button. It calls the same method with the top-level name, and when already at the top it does nothing rather than leaving the mode. That difference from GoBack is deliberate. ProcessEvent still returns false for every event, so the other levels keep receiving them.

SetCurrentExplodeCategory gets a guard at its start. If the chosen category is on the stack, it hands off to GoBackToExplodeCategory and returns. Replaying the earlier example under the new lines: with the stack at FullGun, Slide and current Spring, selecting "Slide" exits Spring, pops Slide, enters Slide, and leaves only FullGun on the stack. A GoBack then reaches FullGun, and a further GoBack leaves the mode. Selecting "FullGun" from Spring exits Spring, pops Slide and FullGun, and leaves the stack empty, so the path reads just FullGun.

The guard must not disturb the two internal callers that pass the current name. Resume passes currentExplodeCategory, and GoToPreviousExplodeCategory used to as well. With the guard in place, the current category is never also on the stack. Every path into the stack either pushes a name that differs from the new current one, or pops the target off before making it current. So Contains is false for the current name, and Resume still only re-enters the group that Suspend exited. The comment in Resume stays true.

GoToPreviousExplodeCategory becomes a call to GoBackToExplodeCategory with the top of the stack. This is the same exit, pop and enter sequence as before, just with a single implementation. The old comment about assigning first so the names match no longer applies, so I replace it. The top-level check that leaves the mode stays as it is. Because reaching FullGun now always empties the stack, that check and an empty stack now agree.

In Enter, I clear currentExplodeCategory before setting the top category and rewrite the comment to explain why. On a second visit, the first SetCurrentExplodeCategory then takes the null branch. It pushes nothing, exits nothing, and only enters FullGun. The class summary gains a sentence about the breadcrumb path and the ancestor behaviour, so a reader of the header knows selecting an ancestor unwinds.

Edge cases I checked: a null or unknown name for "GoToExplodeCategory" lands in the warning branch, and Contains on a Stack of strings handles null. The Peek loop cannot run dry, because Contains was confirmed first. GetExplodeCategoryPath before any Enter returns an empty array instead of throwing. Nothing outside the file relies on the stack. The only outside uses of the class are the constructor and the EXPLODE_TIME constant, and both are untouched.

A test should pin several things down. A drill-down followed by selecting an ancestor leaves the expected path and makes exactly one exit and one enter call. "GoToTopExplodeCategory" from three levels down yields a path of just FullGun, and GoBack then leaves the mode. Exit followed by Enter produces a path of FullGun only, with no extra ExitExplodeGroup call for the previous category. "GoToExplodeCategory" with a name off the path changes nothing.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Walks a hierarchy of exploded views. "FullGun" is the top category. Each drill-down pushes the
-/// category being left, so GoBack can return to it.
+/// category being left, so GoBack can return to it. The UI can read the path from the top down to
+/// the current category and jump back to any entry on it in one step. Selecting a category that is
+/// already on the path backs up to it instead of pushing it a second time.
 /// </summary>
 public class ExplodeMode : Mode
 {
@@ -17,6 +19,33 @@
 	static private Stack<string> explodeCategoryStack;
 	static private string currentExplodeCategory;
 
+	/// <summary>
+	/// The category currently shown, or null when the mode has not been entered yet.
+	/// </summary>
+	public static string CurrentExplodeCategory
+	{
+		get { return currentExplodeCategory; }
+	}
+
+	/// <summary>
+	/// The path from the top category down to the current one, top first. Lets the UI show a
+	/// breadcrumb trail whose entries can be sent back with the "GoToExplodeCategory" event.
+	/// </summary>
+	public static string[] GetExplodeCategoryPath()
+	{
+		if( currentExplodeCategory == null )
+			return new string[0];
+
+		// a stack enumerates most recent first, so reverse it to put the top category first
+		List<string> path = new List<string>();
+		if( explodeCategoryStack != null )
+			path.AddRange( explodeCategoryStack );
+		path.Reverse();
+		path.Add( currentExplodeCategory );
+
+		return path.ToArray();
+	}
+
 	CameraSettings previousCameraSettings;
 
 
@@ -37,9 +66,11 @@
 
 		LoadUI();
 
-		// A fresh stack on every entry, so GoBack from the top category leaves the mode instead of
-		// popping entries from an earlier visit.
+		// A fresh stack and no current category on every entry. The category is static and still
+		// holds whatever the previous visit ended on; left set, it would be pushed beneath the top
+		// category and its group, already exited on Exit, would be exited a second time.
 		explodeCategoryStack = new Stack<string>();
+		currentExplodeCategory = null;
 		SetCurrentExplodeCategory( topLevelExplodeCategory );
 
 
@@ -141,6 +172,18 @@
 
 				SetCurrentExplodeCategory( _value );
 				break;
+
+			case "GoToExplodeCategory":
+			Debug.Log( "[ExplodeMode] GoToExplodeCategory - jump back to a category on the current path" );
+
+				GoBackToExplodeCategory( _value );
+				break;
+
+			case "GoToTopExplodeCategory":
+			Debug.Log( "[ExplodeMode] GoToTopExplodeCategory - jump back to the top category" );
+
+				GoBackToExplodeCategory( topLevelExplodeCategory );
+				break;
 		}
 
 		return false; // MUST RETURN false TO SUCCESSFULLY ALLOW THE EVENT TO BE PROCESSED AT OTHER LEVELS
@@ -151,6 +194,14 @@
 	
 	void SetCurrentExplodeCategory( string _explodeCategory )
 	{
+		// A category already on the path is an ancestor of the current one. Pushing it again would
+		// make the path loop back on itself, so unwind to it instead.
+		if( explodeCategoryStack.Contains( _explodeCategory ) )
+		{
+			GoBackToExplodeCategory( _explodeCategory );
+			return;
+		}
+
 		Debug.Log( "[ExplodeMode] Drill down to " + _explodeCategory );
 
 		// Choosing the category already shown pushes nothing, so repeated selections never add
@@ -179,14 +230,40 @@
 		}
 
 		// otherwise go back to the previous explode subcategory (which could be the top level one)
-		Debug.Log( "[ExplodeMode] Going back from current exploded view " + currentExplodeCategory );
+		GoBackToExplodeCategory( explodeCategoryStack.Peek() );
+	}
+
+
+	/// <summary>
+	/// Unwinds the path to an ancestor of the current category, so a breadcrumb entry is reached
+	/// in one step. The categories in between were exited when they were pushed, so only the
+	/// current group is exited and only the target group is entered.
+	/// </summary>
+	void GoBackToExplodeCategory( string _explodeCategory )
+	{
+		if( _explodeCategory == currentExplodeCategory )
+		{
+			Debug.Log( "[ExplodeMode] Already at " + _explodeCategory );
+			return;
+		}
+
+		if( !explodeCategoryStack.Contains( _explodeCategory ) )
+		{
+			Debug.LogWarning( "[ExplodeMode] " + _explodeCategory + " is not on the current path, ignoring" );
+			return;
+		}
+
+		Debug.Log( "[ExplodeMode] Going back from " + currentExplodeCategory + " to " + _explodeCategory );
 
 		ExplodeManager.ExitExplodeGroup( currentExplodeCategory );
-		
-		// Assigning first makes both names equal. SetCurrentExplodeCategory then only enters the
-		// popped group and does not push the category just left.
+
+		// drop the categories between the current one and the target
+		while( explodeCategoryStack.Peek() != _explodeCategory )
+		{
+			explodeCategoryStack.Pop();
+		}
+
 		currentExplodeCategory = explodeCategoryStack.Pop();
-		SetCurrentExplodeCategory( currentExplodeCategory );
-
+		ExplodeManager.EnterExplodeGroup( currentExplodeCategory );
 	}
 }
